The four bulk-clearing actions in ValuesController (clear-groups, clear-periodPatterns, its only-synchronized variant and remove-users-patterns-duplicates) each carry their own identical handler that turns any failure into a SepException holding only the original message. The rule is written out four times, so changing how these maintenance actions report failures means finding and altering every copy, and one missed copy would make them disagree. Please have that rule stated once and shared by all four. Routes, policies, response bodies, the exception type and its message must stay exactly as they are today.

ClearGroups, DeletePeriodPatterns, DeletePeriodPatternsSynchronized and RemovePatternPeriodApplicationUserDuplicates all have the same outer shape: the whole body sits in a try, and the handler catches Exception and throws a new SepException built from e.Message. The handlers are the same character for character. None of them uses anything local to its action, which tells me this is one policy copied four times and not four decisions that happen to look alike.

The cost is in maintenance. If someone later wants these actions to keep the inner exception, or to treat cancellation differently, they have to make the same change in four handlers and notice that there are four. The copies also bury the part of each action that differs, since every one opens and closes with the same scaffolding.

I want a small private static method that takes the body as a Func returning Task of IActionResult, awaits it inside a try, and does the translation in its single catch. Each action then returns the awaited result of that method with its body passed as an async lambda. The bodies already sit one level deep inside the try block, so they keep their indentation and their statements as a lambda block. Because the method is private, MVC does not treat it as an action, and it can be static because it needs nothing from the controller instance.

The code suggests two alternatives. One is to drop the handlers and let exceptions escape, but then the exception type that leaves the action changes, and whatever turns SepException into a response probably depends on that type. The other is an exception filter attribute on the four actions. That would also gather the rule in one place, but it moves the translation out of the method call and into the MVC pipeline, so calling an action directly would no longer throw SepException. A plain method keeps the translation exactly where it happens now.

One detail matters inside the shared method: it has to await the delegate within the try, not hand back its task. With a bare return of the task, a failure after the first real suspension would surface when the caller awaits, outside the catch, and the original exception would get through untranslated. Failures before any await are covered too, because an async lambda stores them in its task and the await rethrows them. The read of CompanyId at the top of ClearGroups is such a case.

Take ClearGroups with a null CompanyId. Today the Value access throws InvalidOperationException, the local catch takes it, and the caller sees a SepException with that exception's message. Afterwards the same access throws inside the lambda, the await in the shared method rethrows it, and the caller again sees a SepException with the same message. For a successful case, take RemovePatternPeriodApplicationUserDuplicates finishing with its counter at 2. Today it returns Ok with an object whose removedDuplicates is 2. With the lambda, that same result object passes through the shared method and comes out as the action's result.

Cancellation deserves a mention because the catch is on Exception. An OperationCanceledException raised from the token in ClearGroups is wrapped as a SepException now, and it stays wrapped. That may not be ideal, but altering it would be a behaviour change and does not belong in this work. The inner exception is likewise still dropped. The comment at the top of ClearGroups speaks of the catch below, which would no longer be true, so it has to name the shared method instead. The action signatures, including the cancellation token parameter, stay put, and the lambdas simply capture what they need.

A test should pin down the translation for each of the four actions: make a dependency throw with a known message and assert that a SepException with that message comes out. At least one of those failures should happen after a genuine asynchronous suspension, since that is the case a missing await would break. A success check on the duplicates action, asserting the returned removedDuplicates value, would confirm that results pass through unaltered.

@@ -396,11 +396,11 @@
     [HttpHead("clear-groups")]
     public async Task<IActionResult> ClearGroups(CancellationToken cancellationToken)
     {
-        try
-        {
-            // The null-forgiving Value throws when CompanyId is null. The catch below rewraps
-            // that, like every other failure here, as a SepException that carries only the
-            // message.
+        return await RethrowAsSepExceptionAsync(async () =>
+        {
+            // The null-forgiving Value throws when CompanyId is null. RethrowAsSepExceptionAsync
+            // rewraps that, like every other failure here, as a SepException that carries only
+            // the message.
             var companyId = _currentUserService.CompanyId!.Value;
             var companyIdString = companyId.ToString();
             
@@ -436,18 +436,14 @@
             await _hubService.ReloadAllData(companyIdString);
 
             return Ok();
-        }
-        catch (Exception e)
-        {
-            throw new SepException(e.Message);
-        }
+        });
     }
     
     [Authorize(Policy = AuthRoles.CanAdministrationCalendar)]
     [HttpHead("clear-periodPatterns")]
     public async Task<IActionResult> DeletePeriodPatterns()
     {
-        try
+        return await RethrowAsSepExceptionAsync(async () =>
         {
             var companyId = _currentUserService.GetCompanyIdOrThrow();
             var companyIdString = companyId.ToString();
@@ -470,18 +466,14 @@
             await _context.Database.ExecuteSqlRawAsync("DELETE FROM [PatternDays] WHERE CompanyId = {0}", companyIdString);
             
             return Ok();
-        }
-        catch (Exception e)
-        {
-            throw new SepException(e.Message);
-        }
+        });
     }
     
     [Authorize(Policy = AuthRoles.CanAdministrationCalendar)]
     [HttpHead("clear-periodPatterns/only-synchronized")]
     public async Task<IActionResult> DeletePeriodPatternsSynchronized()
     {
-        try
+        return await RethrowAsSepExceptionAsync(async () =>
         {
             var companyIdString = _currentUserService.GetCompanyIdOrThrow().ToString();
             // Removes only period-user links of this company's periods for users who have a
@@ -490,18 +482,14 @@
             await _context.Database.ExecuteSqlRawAsync("DELETE ppau\nFROM [PatternPeriodApplicationUser] AS ppau\nINNER JOIN [PatternPeriods] AS pp ON pp.Id = ppau.PatternPeriodId\nWHERE pp.CompanyId = {0}\n  AND ppau.UserId IN (\n      SELECT UFI.ApplicationUserId\n      FROM UserForeignIds UFI\n      INNER JOIN dbo.ApplicationUserCompany AUC\n          ON UFI.ApplicationUserId = AUC.ApplicationUserId\n      WHERE AUC.CompanyId = {0}\n  )", companyIdString);
             
             return Ok();
-        }
-        catch (Exception e)
-        {
-            throw new SepException(e.Message);
-        }
+        });
     }
 
     [Authorize(Policy = AuthRoles.CanAdministrationCalendar)]
     [HttpDelete("remove-users-patterns-duplicates")]
     public async Task<IActionResult> RemovePatternPeriodApplicationUserDuplicates()
     {
-        try
+        return await RethrowAsSepExceptionAsync(async () =>
         {
             // All links of the company are loaded into memory and grouped by user, period, start
             // date and end date. Any group with more than one row is treated as a set of
@@ -532,6 +520,19 @@
             await _context.SaveChangesAsync();
 
             return Ok(new { removedDuplicates });        
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of a bulk-clearing action and returns its result. Any failure leaves as a
+    /// SepException that carries only the original message. The await must stay inside the try, so
+    /// that failures of the asynchronous part are caught as well.
+    /// </summary>
+    private static async Task<IActionResult> RethrowAsSepExceptionAsync(Func<Task<IActionResult>> action)
+    {
+        try
+        {
+            return await action();
         }
         catch (Exception e)
         {
